Stopping a mushroom's dance lets the squash finish whichever loop it is in and then ends the dance there. Since the tweens are yoyos, about half of all stops freeze the mushroom fully squashed and displaced to its jump target.

Callers need a way to ask for a stop that leaves the mushroom at normal scale, back where the dance began. If the squash is no longer playing, such a stop should take effect at once and let the mushroom dance again. When stops are repeated during a wind-down, the latest request decides. A plain stop must behave as it does today.

The dance is two endless yoyo tweens with one shared duration, so each loop is a one-way trip. The first loop carries the mushroom from its resting pose to the squashed, displaced one, the second carries it back, and so on. Any loop with an odd number ends at the far pose and any loop with an even number ends at the start.

Stop knows nothing about that. It starts EndingCoroutine, which takes CompletedLoops() plus one as its target, waits for that many loops and calls Kill. The target is simply the end of the current loop, whichever direction that loop is going. Whether the mushroom comes to rest or freezes in a squash therefore depends only on when the caller happens to stop it.

Take a duration of 0.4 seconds, a dance that begins at x = 10 with a jump target of 9.9, and a squash target of (1.1, 0.9, 1). If Stop arrives at 0.1 seconds, CompletedLoops() is 0, the target is 1, and the dance ends at about 0.4 seconds with the scale near (1.1, 0.9, 1) and x near 9.9. If Stop arrives at 0.5 seconds, CompletedLoops() is 1, the target is 2, and the same call ends at about 0.8 seconds close to scale one and x = 10.

The far pose also matters for whatever comes next. The header says Kill clears the dancing flag so Dance can run again, but a dance begun from the far pose starts where its own targets already are. The squash then has probably no visible distance to cover, and the jump has no sideways travel left. A stop that ends at rest gives the next dance a proper starting point.

I don't want to change what a plain Stop does. Both mushroom controllers call Stop with no arguments, and they may well rely on it ending within one loop. So the choice becomes an optional argument, a small Ending enum nested in the dancer, whose default CurrentLoop keeps today's timing and pose. An enum reads better at the call site than a bare true or false, and nesting it keeps a rather general word out of the global namespace.

For the Rest ending I considered killing both tweens and easing home with a fresh pair. That needs a duration and a curve that nobody has chosen, and it would cut across the rhythm of the dance. The yoyo already contains the way home: if the current loop is an outward one, the loop after it is exactly the return trip. Waiting one more loop when the count is odd is enough, and it looks like the dance finishing naturally.

With the same numbers, a Rest stop at 0.1 seconds still computes a target of 1, sees that it is odd, and waits on to loop 2, so it ends at about 0.8 seconds at rest. A Rest stop at 0.5 seconds has a target of 2, which is already even, and takes no extra loop. The longest wait is therefore just under two loops, which is the price of ending in the right place.

Waiting alone does not give an exact pose. The coroutine wakes on a frame after the loop boundary has passed, and by then the tween has usually moved slightly into the next loop; a long frame makes that worse. So the Rest ending also writes the pose explicitly. The scale goes to kDefaultScale3, which is Vector3.one, and the position goes to the point where the jump began.

That position has to be remembered, so Dance records it in _restPosition right before it builds the jump tween. I take it there and not from the spawn point, because the transform's position at that moment is where the yoyo itself returns to. It is recorded only inside the _canJump branch, and restoring it is guarded by the same flag, so a mushroom that only squashes never has its position written.

Repeated stops need some care. Each call to Stop while dancing starts another coroutine, so a plain stop followed by a Rest stop would let the first coroutine end the dance at the far pose if each one carried its own choice. Instead Stop stores the choice in _ending, and the coroutine reads it only when its loop has elapsed. Whichever coroutine wakes first then follows the latest request.

The tempting alternative is to cancel the pending coroutine and start a new one on every call. That has a trap: a caller that stops every frame could replace the coroutine just after the tween crosses the boundary but before the coroutine notices, and each replacement would aim one loop further on. Reading a stored choice avoids this, and plain stops repeated among themselves go through the same steps as now.

There is also the case where the squash tween is missing or not playing. Today the coroutine simply finishes without calling Kill, so the dancing flag stays set and later Dance calls are ignored. I leave that alone for the default ending. For Rest there is no loop to wait for, so the pose is restored and Kill runs immediately, which is the only reading of a request to end at rest that makes sense there. If the squash is killed from elsewhere during the first wait, the IsActive check skips the second wait and the mushroom still settles.

One limit remains. If an earlier dance is cut off away from rest and a new one starts without a respawn, the new dance takes the displaced point as its beginning, and a Rest stop returns there. The scale still goes to one, perhaps with a small jump in size on the last frame. Ending earlier dances at rest avoids both, and I prefer that to guessing whether the mushroom has been moved deliberately in between.

A test should pin the parity first: a Rest stop during loop one ends after loop two, and a Rest stop during loop two ends after that same loop, both with scale exactly one and the starting position. It should also check that a plain stop in loop one still ends after loop one, that a plain stop followed by a Rest stop ends at rest, and that a Rest stop on a paused squash settles at once and lets Dance start again. The two comments that describe Stop have to mention the choice as well, since they would otherwise tell only half the story.

@@ -2,8 +2,10 @@
  * Drives a mushroom's dance as two endless yoyo tweens, a jump on one transform and a squash on
  * another, using a preset and a strength factor. OnSpawn must run before Dance, because it fixes
  * the factor, the direction, the jump target and a single duration shared by both tweens. Stop
- * lets the squash finish its current loop through a coroutine on the owning MonoBehaviour, then
- * calls Kill. Kill clears the dancing flag so Dance can run again.
+ * winds the dance down through a coroutine on the owning MonoBehaviour, then calls Kill. By
+ * default it lets the squash finish its current loop, wherever that leaves the mushroom. With
+ * Ending.Rest it waits for a loop that runs back to the start and leaves the mushroom at default
+ * scale, where the dance began. Kill clears the dancing flag so Dance can run again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,25 @@
 
 public class MushroomDancer : System.IDisposable
 {
+    /// <summary>
+    /// Where Stop leaves the mushroom. Both tweens are yoyos, so the first, third and every other
+    /// odd loop runs away from the starting pose, and every even loop runs back to it.
+    /// </summary>
+    public enum Ending
+    {
+        /// <summary>
+        /// End with the loop that is playing. After an odd loop the mushroom stays squashed and
+        /// displaced.
+        /// </summary>
+        CurrentLoop,
+
+        /// <summary>
+        /// End with the next loop that runs back to the start, at default scale and at the
+        /// position where the dance began. This takes up to two loops.
+        /// </summary>
+        Rest,
+    }
+
     private static readonly Vector2 kDefaultScale2 = Vector2.one;
     private static readonly Vector3 kDefaultScale3 = Vector3.one;
 
@@ -31,6 +52,11 @@
     private bool _isDancing;
     private bool _canJump;
 
+    // The world position at which the latest jump tween began. Meaningful only if _canJump is true.
+    private Vector3 _restPosition;
+    // The ending asked for by the latest Stop call.
+    private Ending _ending;
+
     public Tween squashTween => _squashTween;
 
     public MushroomDancer(MonoBehaviour monoBehaviour, Transform positionTransform, Transform scaleTransform, MusroomDancePreset preset)
@@ -80,6 +106,9 @@
 
         if (_canJump)
         {
+            // The yoyo returns to this point after every even loop, and Ending.Rest finishes here.
+            _restPosition = _positionTransform.position;
+
             float y = _preset.jump.y * _factor;
 
             _jumpTween = _positionTransform
@@ -114,27 +143,65 @@
 
     /// <summary>
     /// _isDancing stays true until Kill runs at the end of the coroutine, so Dance calls made while
-    /// the dance is winding down are ignored.
-    /// </summary>
-    public void Stop()
+    /// the dance is winding down are ignored. Stop may be called again in that time, and the latest
+    /// ending is the one that counts.
+    /// </summary>
+    public void Stop(Ending ending = Ending.CurrentLoop)
     {
         if (!_isDancing)
         {
             return;
         }
 
+        // Stored rather than passed on, so that a coroutine already waiting sees the new choice.
+        _ending = ending;
         _endingCoroutine = _monoBehaviour.StartCoroutine(EndingCoroutine());
     }
 
     private IEnumerator EndingCoroutine()
     {
-        // If the squash tween is missing or not playing, the coroutine ends without calling Kill.
         if ((_squashTween != null) && _squashTween.IsPlaying())
         {
             int loopsCount = _squashTween.CompletedLoops() + 1;
             yield return _squashTween.WaitForElapsedLoops(loopsCount);
 
+            // An odd loop ends at the far pose, so the way back takes one more. The ending is read
+            // only now, because another Stop call may have changed it during the wait.
+            bool isAwayFromRest = (loopsCount % 2) != 0;
+
+            if ((_ending == Ending.Rest) && isAwayFromRest && _squashTween.IsActive())
+            {
+                yield return _squashTween.WaitForElapsedLoops(loopsCount + 1);
+            }
+
+            if (_ending == Ending.Rest)
+            {
+                RestorePose();
+            }
+
             Kill();
+        }
+        else if (_ending == Ending.Rest)
+        {
+            // The squash tween is missing or not playing, so there is no loop to wait for. With
+            // Ending.CurrentLoop the coroutine ends here without calling Kill.
+            RestorePose();
+            Kill();
+        }
+    }
+
+    /// <summary>
+    /// The coroutine wakes slightly after the loop has ended, when the tweens have already begun
+    /// the next one. Writing the pose directly removes that small offset.
+    /// </summary>
+    private void RestorePose()
+    {
+        _scaleTransform.localScale = kDefaultScale3;
+
+        // Without a jump the dance never moves the mushroom, so its position is left alone.
+        if (_canJump)
+        {
+            _positionTransform.position = _restPosition;
         }
     }
 
